Reading controllers from the Omnia database makes the server go over the same tables again and again. One execution reads D_ControllerAlarms four times, once for a total that never reaches the result, and WorkOnSite twice. The alarm table probably keeps growing, so the cost grows with it, and figures taken in separate reads can disagree with each other.

Gather each controller's alarm figures in one read of D_ControllerAlarms and its work-on-site figures in one read of WorkOnSite, and drop the unused total. Column names, their order and the values returned must stay as they are.

The query builds its alarm figures from three separate derived tables. CX counts active alarms, CACK counts active alarms that are acknowledged, and CMAN counts active manual alarms. Each starts from D_ControllerAlarms, joins ControllerErrors on ControllerErrorID, applies the end-date filter, requires Blocked = 0 and Visible = 1, and groups by ControllerID. Only the last condition differs: CX adds the date range, CACK adds the date range and Acknowledged = 1, and CMAN adds error type 0 without any date range.

There is a fourth pass inside the status subquery. It groups D_ControllerAlarms under the alias DAL, calls the count AllarmNumber and exposes it as ActiveAllarms. The outer select list takes its ActiveAlarms from CX, so this figure is computed for nothing. It also ignores Blocked and Visible, so it would not even agree with the number that callers receive.

WorkOnSite has the same pattern on a smaller scale. CD counts the rows whose StartTime to EndTime span contains the current server time, and CF takes the highest WorkOnSiteID over all rows. Both group by ControllerID and differ only in the time condition, which CF carries commented out.

The cost is the first reason to change this, but not the only one. Separate reads in one statement can see different data under the usual locking isolation level. If an alarm arrives already acknowledged between the read for CX and the read for CACK, a row could show more acknowledged alarms than active ones. When all three figures come from the same row set, Acknowledge can never exceed ActiveAlarms. The shared conditions also stand in one place, so a later change to what counts as active cannot miss one of the copies.

The shape I want is one derived table that keeps only the conditions common to all three counts in its where clause and turns the differing ones into flags. InDateRange carries the date range, IsAcknowledged carries Acknowledged = 1, and IsManual carries error type 0. The outer level sums them per controller. The date range must not go into the where clause, because the manual count does not use it today and would shrink for any caller that sets From or To.

The fragment in dateRangeAlarm begins with " AND ", since that is what {l-operator} is replaced by, so it needs a condition in front of it. Inside the case expression I put CCA.Blocked = 0 there. The where clause already guarantees it, so it is always true at that point and serves only as something to attach to. If the fragment comes back empty, which is probably what happens when From and To are both null as ControllersProvider.Execute passes them, the expression is still valid and every remaining row counts as in range.

Null handling stays equivalent. A condition that evaluates to unknown drops the row in a where clause, and in a case expression it falls through to else and gives 0. An alarm with a null Acknowledged value is therefore left out of the acknowledged count both ways. The flags themselves are never null, so the sums are plain integers, as the counts are.

As an example, take one controller with three unblocked, visible alarms that pass the end-date filter. A is in range, acknowledged and not manual. B is in range, not acknowledged and of type 0. C is out of range, acknowledged and of type 0. Today CX counts A and B and gives 2, CACK counts A and gives 1, and CMAN counts B and C and gives 2. With flags, A is 1, 1, 0, B is 1, 0, 1 and C is 0, 1, 1. The sums are 2 for InDateRange, 1 for both flags together and 2 for IsManual, so the row is the same.

A controller whose only alarms lie outside the range behaves slightly differently inside the query but not in the result. Today CX has no row for it and ISNULL turns the missing value into 0. Afterwards CX has a row whose sum is already 0. A controller with no qualifying alarms at all still has no row, so the ISNULL wrappers have to stay in the select list.

The manual count brings in ControllerErrorTypes with a left join, and now that join sits beneath the other two counts as well. It cannot drop rows, and it cannot multiply them as long as ControllerErrorTypeID is unique in that table, which it probably is as its key. Acknowledged is written without an alias in the present text, and I do not want to guess which table owns it. Joining a derived table that exposes only ControllerErrorTypeID means that no other column of ControllerErrorTypes can make Acknowledged ambiguous.

For WorkOnSite, the time condition becomes a case expression under sum, and max(WorkOnSiteID) sits beside it. Suppose a controller has row 7, which ended yesterday, and row 9, which is running now. Today CD gives 1 and CF gives 9, and the combined table gives the same pair. With only row 7, CD has no row today and the select list shows 0 with a last id of 7. Afterwards the sum is 0 and the maximum is 7.

Removing the DAL subquery from the status part is safe for the row count. It is grouped by ControllerID and attached with a left join, so it contributes at most one match per controller and filters nothing. The join to PL_ControllerPlans then follows directly after ControllerStatusSourceList, and the left outer join keyword at the end of that line carries over to it.

I considered keeping the separate derived tables and loading the filtered alarms into a temporary table first. That would add another statement to a batch that already places the AssetMapping and SeverityColors texts ahead of the select, for no gain over summing flags. I keep the aliases CX and CD for the combined tables, while CACK, CMAN and CF go away. The columns from GetServiceRequestQueryColumns are spliced into the same select, so I still have to check that they use none of the removed aliases, nor S.ActiveAllarms; it is unlikely that they do.

ControllerSelect is registered as the implementation of IControllersSelect, so nothing about its members or result columns may move. A test against a small database should pin the three-alarm case above with a range set, the same data with no range, a controller without alarms, and both WorkOnSite cases. Comparing the full result of the old and new text on the same data would cover the rest, and checking that D_ControllerAlarms appears once in the built text would keep the extra reads from creeping back.

@@ -9,6 +9,10 @@
  * text built here, and #AssetData is joined only when AssetMapping is set. A ControllerId of -1,
  * which the provider's Execute passes, adds no controller filter, while 12 appends "and
  * C.ControllerID = 12". Rows are ordered by IntersectionID.
+ *
+ * The per-controller figures are gathered in one pass over each source table: the derived table CX
+ * reads D_ControllerAlarms once for all three alarm counts, and CD reads WorkOnSite once for the
+ * active count and the last id. A new figure from either table belongs in the same derived table.
  */
 using Braroro.Elvovia.TC.Libs.DataAccess;
 using Braroro.Elvovia.TC.Libs.DataAccess.SqlServerClient;
@@ -73,10 +77,11 @@
             // be null, because ControllersProvider.Execute passes null for both.
             Functions.AddDateRangeParameters(link, From, To);
             // The shared date-range template has three placeholders. {l-operator} becomes " AND "
-            // because the fragment is appended after other WHERE conditions. {alias} becomes "
-            // CCA." so the column is qualified with the D_ControllerAlarms alias used where the
-            // fragment lands. {field} becomes Alarm. The fragment is appended in the ActiveAlarms
-            // and Acknowledge subqueries, but not in the manual-alarm subquery.
+            // because the fragment is appended after another condition. {alias} becomes " CCA." so
+            // the column is qualified with the D_ControllerAlarms alias used where the fragment
+            // lands. {field} becomes Alarm. The fragment is placed in the CASE expression behind
+            // InDateRange and not in the WHERE clause, because ActiveManualAlarms is counted from
+            // the same rows and must not be limited by the date range.
             string dateRangeAlarm = Functions.GetDateRangeControls(From, To)
                 .Replace("{l-operator}", " AND ")
                 .Replace("{alias}", " CCA.")
@@ -98,11 +103,13 @@
                 .Replace("{field}", "Status");
             // Whatever this returns is spliced in right after the Severity column and before ",
             // S.ControllerStatusInstanceID", so any non-empty text must begin with its own comma.
-            // In the text below, the ActiveAlarms and Acknowledge counts use both the end-date
-            // filter and the date range. ActiveManualAlarms uses only the end-date filter plus
-            // ControllerErrorTypeID 0. ActiveWorkOnSite counts rows whose StartTime to EndTime
-            // span contains the server's current time, whatever From and To are. LastWorkOnSiteID
-            // is the highest id among all WorkOnSite rows for the controller.
+            // In the text below, CX filters the alarms by the conditions common to all three counts
+            // (end-date filter, not blocked, visible) and marks each remaining alarm with flags.
+            // ActiveAlarms sums the alarms in the date range, Acknowledge those that are also
+            // acknowledged, and ActiveManualAlarms those with ControllerErrorTypeID 0 whatever the
+            // date range is. CD does the same for WorkOnSite: ActiveWorkOnSite counts rows whose
+            // StartTime to EndTime span contains the server's current time, whatever From and To
+            // are, and LastWorkOnSiteID is the highest id among all rows for the controller.
             string serviceRequestQueryColumns = Functions.GetServiceRequestQueryColumns(AssetMapping);
             // SeverityColors je pre novu fcionalitu
             return (!string.IsNullOrEmpty(AssetMapping) ? AssetMapping + " " : string.Empty) + @" 
@@ -149,9 +156,9 @@
 				IT.Name AS IntersectionTypeName,
 				ISNULL(CX.ActiveAlarms,0) as ActiveAlarms,
 				ISNULL(CD.ActiveWorkOnSite,0) as ActiveWorkOnSite,
-	            ISNULL(CF.LastWorkOnSiteID,0) as LastWorkOnSiteID,
-				ISNULL(CACK.ActiveAlarmsWithAcknowledge,0) as Acknowledge,
-				ISNULL(CMAN.ActiveManualAlarms,0) as ActiveManualAlarms,
+				ISNULL(CD.LastWorkOnSiteID,0) as LastWorkOnSiteID,
+				ISNULL(CX.ActiveAlarmsWithAcknowledge,0) as Acknowledge,
+				ISNULL(CX.ActiveManualAlarms,0) as ActiveManualAlarms,
                 ISNULL(CB.Url, '') AS ControllerUrl,
 				ISNULL(CCS.StrategyCondition, 0) as StrategyCondition,
                 SEV.Severity AS Severity" + serviceRequestQueryColumns + @",
@@ -166,7 +173,7 @@
 			LEFT JOIN (SELECT     CONT.ControllerID, CONT.Description, CS.StatusTime, ISNULL(CS.ControllerStatusID, 0) AS StatusID, ISNULL(CSL.Description, 'No Info') 
                       AS StatusDescription, ISNULL(CS.ControllerOpModeID, 0) AS OpModeID, OM.Description AS OpModeDescription, CS.CustomModeID, 
                       CML.Description AS CustomModeDescription, CS.PlanID, ISNULL(CS.PlanID, 0) AS PlanProgressID, ISNULL(CP.Name, '') AS PlanName, 
-                      CS.ControllerStatusSourceID AS SourceID, CSSL.Description AS SourceDescription, ISNULL(CA.AllarmNumber, 0) AS ActiveAllarms, CS.ControllerStatusInstanceID
+                      CS.ControllerStatusSourceID AS SourceID, CSSL.Description AS SourceDescription, CS.ControllerStatusInstanceID
 						FROM         dbo.Controllers AS CONT LEFT OUTER JOIN
                           (SELECT     ControllerID, MAX(StatusTime) AS lastStatusTime
                             FROM          dbo.D_ControllerStatus
@@ -177,10 +184,6 @@
                       dbo.ControllerOpModeList AS OM ON CS.ControllerOpModeID = OM.ControllerOpModeID LEFT OUTER JOIN
                       dbo.ControllerCustomModeList AS CML ON CS.CustomModeID = CML.CustomModeID LEFT OUTER JOIN
                       dbo.ControllerStatusSourceList AS CSSL ON CSSL.ControllerStatusSourceID = CS.ControllerStatusSourceID LEFT OUTER JOIN
-                          (SELECT     ControllerID, COUNT(*) AS AllarmNumber
-                            FROM          dbo.D_ControllerAlarms DAL
-                            WHERE      " + Functions.GetEndDateAlarmFilter(To).Replace("{alias}", "DAL") + @"
-                            GROUP BY ControllerID) AS CA ON CA.ControllerID = CS.ControllerID LEFT OUTER JOIN
                       dbo.PL_ControllerPlans AS CP ON CP.ProgressID = CS.PlanID AND CP.ControllerID = CONT.ControllerID) S on C.ControllerID = S.ControllerID
 			left join ControllerTypes CT on  C.ControllerTypeID = CT.ControllerTypeID
 
@@ -204,54 +207,34 @@
 			left join UI_Intersections UI on I.IntersectionID = UI.IntersectionID
 			
 			left join (
-				select ControllerID, count(1) as ActiveAlarms from (
-					select ControllerID from D_ControllerAlarms CCA
+				select ControllerID,
+					sum(InDateRange) as ActiveAlarms,
+					sum(case when InDateRange = 1 and IsAcknowledged = 1 then 1 else 0 end) as ActiveAlarmsWithAcknowledge,
+					sum(IsManual) as ActiveManualAlarms
+				from (
+					select ControllerID,
+						case when CCA.Blocked = 0 " + dateRangeAlarm + @" then 1 else 0 end as InDateRange,
+						case when Acknowledged = 1 then 1 else 0 end as IsAcknowledged,
+						case when CCET.ControllerErrorTypeID = 0 then 1 else 0 end as IsManual
+					from D_ControllerAlarms CCA
 					inner join ControllerErrors CCE
 					on CCE.ControllerErrorID = CCA.ControllerErrorID
-					where " + Functions.GetEndDateAlarmFilter(To).Replace("{alias}", "CCA") + @" and CCA.Blocked = 0 and Visible = 1  " + dateRangeAlarm + @"
-				) CA 
+					left join (
+						select ControllerErrorTypeID from ControllerErrorTypes
+					) CCET
+					on CCET.ControllerErrorTypeID = CCE.ControllerErrorTypeID
+					where " + Functions.GetEndDateAlarmFilter(To).Replace("{alias}", "CCA") + @" and CCA.Blocked = 0 and Visible = 1
+				) CA
 				group by ControllerID
 			) CX on CX.ControllerID = C.ControllerID
 
 			left join (
-				select ControllerID, count(1) as ActiveAlarmsWithAcknowledge from (
-					select ControllerID from D_ControllerAlarms CCA
-					inner join ControllerErrors CCE
-					on CCE.ControllerErrorID = CCA.ControllerErrorID
-					where " + Functions.GetEndDateAlarmFilter(To).Replace("{alias}", "CCA") + @" and CCA.Blocked = 0 and Visible = 1 and Acknowledged = 1  " + dateRangeAlarm + @"
-				) CA 
+				select ControllerID,
+					sum(case when [StartTime] <= GetDate() and GetDate() <= [EndTime] then 1 else 0 end) as ActiveWorkOnSite,
+					max(WorkOnSiteID) as LastWorkOnSiteID
+				from WorkOnSite
 				group by ControllerID
-			) CACK on CACK.ControllerID = C.ControllerID
-			
-            left join (
-				select ControllerID, count(1) as ActiveManualAlarms from (
-					select ControllerID from D_ControllerAlarms CCA
-						inner join ControllerErrors CCE
-						on CCE.ControllerErrorID = CCA.ControllerErrorID
-						left join ControllerErrorTypes CCET
-						on CCET.ControllerErrorTypeID = CCE.ControllerErrorTypeID
-						where " + Functions.GetEndDateAlarmFilter(To).Replace("{alias}", "CCA") + @" and CCA.Blocked = 0 and Visible = 1 and CCET.ControllerErrorTypeID = 0 
-				) CAMAN 
-				group by ControllerID
-			) CMAN on CMAN.ControllerID = C.ControllerID
-
-			left join (
-				select ControllerID, count(1) as ActiveWorkOnSite from (
-					select ControllerID from WorkOnSite
-                    where [StartTime] <= GetDate() and GetDate() <= [EndTime] 
-				) CC
-				group by ControllerID
-
 			) CD on CD.ControllerID = C.ControllerID
-
-            left join (
-		        select max(WorkOnSiteID) as LastWorkOnSiteID,ControllerID from (
-			        select WorkOnSiteID,ControllerID from WorkOnSite
-                    --where [StartTime] <= GetDate() and GetDate() <= [EndTime] 
-		        ) CG
-		        group by ControllerID
-
-	        ) CF on CF.ControllerID = C.ControllerID
             
             LEFT JOIN 
                 @tableSeverity
